In the sell dialog, the decision whether the add button looks usable or spent is written out separately in each place that sets it, and each place phrases it differently. The same question is answered by comparing with one below the owned count, by testing equality with it, by checking for at least two owned, and by simply assuming the limit. Please make this one rule, so that it cannot drift between reducing, adding, jumping to the maximum and opening the dialog. The sprites, amounts and prices the player sees must stay exactly as they are.

RightBtn holds the sprite name for the add button: button_09 while another unit can be added, button_11 when the amount is at its limit. Four places decide which one applies. OnClickReduce checks whether Amount is at most the owned count minus one. OnClickAdd checks after stepping whether Amount equals the owned count, with a further branch for when no step was possible. OnClickMax writes button_11 outright, and the code that opens the dialog checks whether ShowAmount is at least 2.

All four are the same statement in different clothes: adding is possible exactly while the chosen amount is below the owned count. Nothing is wrong on screen today, but a reader has to work out that the forms agree, and anyone who changes the limit or a sprite name has to find and translate every one of them. OnClickAdd is the most awkward, because it spreads the decision over an inner if/else and an outer else, and calls UpdatePrice a second time after choosing the sprite, although the amount has not moved since the first call.

I put the rule into one method on the context, RefreshRightBtn, which compares Amount with an owned count and sets RightBtn. It belongs on the context because both Amount and RightBtn live there. I pass the owned count in rather than have the method look it up through MainPageMgr: the opening code already holds that number in Context.ShowAmount, and a plain argument keeps the rule readable on its own. The method has to be public because the page calls it from outside the context class.

I considered folding LeftBtn into the same method. Its rule needs only Amount and the fixed floor of 1, so it has no outside count to compare with and is much less likely to drift. Taking it along would widen the change to every branch around it, so I keep to the side that depends on the bag item. OnClickMax could also keep its literal, since it has just set Amount to the owned count, but then one copy of the decision would survive, so it asks the shared method as well.

With 5 owned, take a step down from 5 to 4. The present check in OnClickReduce is 4 <= 4, which gives button_09; the new comparison is 4 < 5, which gives button_09 too. For a step up from 4 to 5, the present equality test 5 == 5 gives button_11, and the new 5 < 5 is false, so it is also button_11. On opening, Amount is 1: with 1 owned, the present 1 >= 2 fails and gives button_11, and 1 < 1 fails in the same way; with 2 owned, both forms give button_09.

The equality test and the less-than test would differ only if a step left Amount above the owned count. The existing outer check, which allows a step only while Amount is at most the owned count minus one, ensures that this does not happen. When no step is taken the amount is already at the limit, so the less-than comparison still gives button_11, and the call can sit after the branch and serve both outcomes.

Dropping the second UpdatePrice in OnClickAdd is safe for the displayed values, because the first call already runs after Amount++ and setting a sprite name does not affect a price. The price bindings are simply refreshed once per step instead of twice. The loop selector sets the amount by calling ChangeAmount on the page, and I leave that method alone, so that route behaves as it does now.

A test should pin RightBtn at the boundary: owned 1 and owned 2 on opening, then with 5 owned a step from 3 to 4, a step from 4 to 5, another add attempt at 5, a step back to 4, and a jump to the maximum. It should also check that the total price after an add matches the new amount, since that now rests on the single remaining UpdatePrice call.

@@ -317,14 +317,7 @@
 
         // RightBtn is refreshed here as well, because stepping down from the maximum makes adding
         // possible again.
-        if (Amount <= MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.bagItemCtx.Amount - 1)
-        {
-            RightBtn = "button_09";
-        }
-        else
-        {
-            RightBtn = "button_11";
-        }
+        RefreshRightBtn(MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.bagItemCtx.Amount);
     }
 
     public void OnPressDownAdd()
@@ -344,20 +337,8 @@
         {
             Amount++;
             MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.UpdatePrice();
-            if (Amount == MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.bagItemCtx.Amount)
-            {
-                RightBtn = "button_11";
-            }
-            else
-            {
-                RightBtn = "button_09";
-            }
-            MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.UpdatePrice();
-        }
-        else
-        {
-            RightBtn = "button_11";
-        }
+        }
+        RefreshRightBtn(MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.bagItemCtx.Amount);
 
         // LeftBtn is refreshed because leaving 1 makes reducing possible.
         if (Amount > 1)
@@ -370,11 +351,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets RightBtn from the current Amount: button_09 while Amount is below the owned count, and
+    /// button_11 otherwise.
+    /// </summary>
+    public void RefreshRightBtn(int owned)
+    {
+        RightBtn = Amount < owned ? "button_09" : "button_11";
+    }
+
     public void OnClickMax()
     {
         // Jumps straight to the owned count. With only 1 owned, both buttons end as button_11.
         Amount = MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.bagItemCtx.Amount;
-        RightBtn = "button_11";
+        RefreshRightBtn(MonoSingleton<MainPageMgr>.instance.Context.pageItemSell.bagItemCtx.Amount);
         if (Amount <= 1)
         {
             LeftBtn = "button_11";
@@ -468,15 +458,8 @@
         UpdatePrice();
         Context.Total = bagItemCtx.Amount.ToString();
         Context.LeftBtn = "button_11";
-        if (Context.ShowAmount >= 2)
-        {
-
-            Context.RightBtn = "button_09";
-        }
-        else
-        {
-            Context.RightBtn = "button_11";
-        }
+        // Amount is 1 here, so adding is possible only when ShowAmount, the owned count, is above 1.
+        Context.RefreshRightBtn(Context.ShowAmount);
     }
 
     public void ChangeAmount(int num)
